The camera manager blocks its caller for fixed times: a full second after asking for a handle, another after releasing one, and half a second after each live view switch. An application cannot shorten these waits for a fast camera or lengthen them for a slow one without changing the class. Let the application set each of the three waits separately, in milliseconds, on the manager it uses. Anyone who sets nothing must get exactly today's timing. Zero should be allowed, and a negative value should be refused at once, leaving the previous setting in force.

The waits in this class are literals sitting next to the native calls. After the library is asked for a handle the thread sleeps 1000 milliseconds before _graph is compared with zero. After CleanUp it sleeps another 1000 before the handle is forgotten, and after LiveView, in either direction, it sleeps 500. Nothing outside the class can influence any of them, so every application pays the same price whatever camera is attached.

The cost is easiest to see in M3 mode, where hiding means releasing the handle and the next show has to create it again. One hide followed by one show therefore sleeps 1000 and then 1000, so the caller is blocked for at least 2000 milliseconds on top of whatever the library itself takes. If that caller is a user interface thread, which is probably the case since the class works with window handles, the window is frozen for that time. The opposite problem is just as real: a camera that needs longer than a second to settle gets no more time.

I want three settings rather than one, because the lines describe three different waits. Creating a handle, releasing a handle and switching live view are separate requests to the library, and the present values already differ, 1000 against 500. A single shared number would either change today's timing for one of them or need some scaling rule that nobody could guess. So I add InitDelay, CleanUpDelay and LiveViewDelay, starting at 1000, 1000 and 500. The two LiveView calls share one setting because they share one value now and are the same request with a different flag.

I considered dropping the sleeps or replacing them with a loop that waits for readiness. At these places the code has nothing to poll: the pause after creation comes before a plain check of a handle that has already been returned, and the pauses after CleanUp and LiveView are followed only by state updates. The waits are probably there for the driver's sake, and I cannot tell from the code which could safely go. Passing a delay to each show or hide call is no better, since the waits around creating and releasing a handle are also reached by other routes. A property next to CameraMode matches how the class is configured already.

The settings belong to the instance, like the handle and the rectangle. Code that builds its own PhotoManager can tune it without touching anyone else, while everyone working through a shared instance sees the same values. Each wait reads its property's field at the moment it sleeps, so a new value applies from the next wait onward, and changing it while a handle is open is harmless.

Negative numbers need care, because Thread.Sleep gives them meanings that nobody wants here. A value of -1 is Timeout.Infinite, so the calling thread would never come back. Any other negative makes Thread.Sleep throw ArgumentOutOfRangeException, and in the release path that would happen after CleanUp has run but before _graph is set to zero. The object would keep a handle the library has already given up, and the next release would pass it to CleanUp again.

For that reason the check belongs in the setters and not at the waits. A small helper, CheckDelay, returns the value if it is zero or more and otherwise throws ArgumentOutOfRangeException naming the property. Because the field is assigned only after the helper returns, setting InitDelay to -1 on a fresh object throws and leaves it at 1000. The mistake surfaces where it is made, not later in the middle of a camera operation. Zero passes, and Thread.Sleep(0) merely yields the rest of the time slice. I set no upper bound, since a very long wait is a slow choice but a well-defined one.

With the new lines, an application that sets InitDelay and CleanUpDelay to 200 sees the same M3 hide and show sleep 200 and 200, so 400 milliseconds instead of 2000. In STANDARD mode, turning live view on sleeps 500 today; with LiveViewDelay at 100 it sleeps 100, and IsShow still becomes true only after the pause. With nothing set, all four sleeps get the numbers they have now, in the same order relative to the native calls.

The comment at the creation wait calls it a fixed one-second pause, which stops being true, so it has to speak of InitDelay instead. The property comments should say which operations each value affects, in particular that LiveViewDelay plays no part in M3, because someone tuning an M3 camera would otherwise change the wrong number and see no effect.

A test should pin the defaults 1000, 1000 and 500, check that zero is accepted by all three, and check that -1 is refused by each with the old value still readable afterwards. Those cases need no camera, since they only touch the properties. Checking that the waits really follow the settings needs the native library, so that part is best tried by hand in both modes with a real device.

@@ -40,6 +40,11 @@
 		private IntPtr _msgHwnd = IntPtr.Zero;
 		private Rectangle _r = Rectangle.Empty;
 
+		// Pauses around the library calls, in milliseconds.
+		private int _initDelay = 1000;
+		private int _cleanUpDelay = 1000;
+		private int _liveViewDelay = 500;
+
 		public PhotoManager()
 		{
 			_graph = IntPtr.Zero;
@@ -84,6 +89,47 @@
 
 		public CameraModeEnum CameraMode { get; set; }
 
+		/// <summary>
+		/// Pause in milliseconds after the library is asked for a handle and before the handle
+		/// is checked. In M3 mode this is part of every Show that creates the handle.
+		/// </summary>
+		public int InitDelay
+		{
+			get { return _initDelay; }
+			set { _initDelay = CheckDelay(value, "InitDelay"); }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after a handle is released. In M3 mode this is part of every
+		/// Hide that releases the handle.
+		/// </summary>
+		public int CleanUpDelay
+		{
+			get { return _cleanUpDelay; }
+			set { _cleanUpDelay = CheckDelay(value, "CleanUpDelay"); }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after live view is switched on or off in STANDARD mode; not
+		/// used in M3 mode.
+		/// </summary>
+		public int LiveViewDelay
+		{
+			get { return _liveViewDelay; }
+			set { _liveViewDelay = CheckDelay(value, "LiveViewDelay"); }
+		}
+
+		private static int CheckDelay(int value, string name)
+		{
+			// Thread.Sleep takes -1 as an endless wait and throws on other negative values, so
+			// they are refused here, before a camera call depends on them.
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The delay must be zero or more milliseconds.");
+			}
+			return value;
+		}
+
 		public bool IsShow { get; private set; }
 		public bool IsInit { get; private set; }
 
@@ -97,9 +143,9 @@
 				if(CameraMode == CameraModeEnum.STANDARD || CameraMode == CameraModeEnum.M3)
 				{			
 					_graph = Init(_hwnd, _r.Left, _r.Top, _r.Right, _r.Bottom, _msgHwnd);
-					// Fixed one-second pause before the handle is checked, so each Init in these
-					// modes blocks for at least that long.
-					Thread.Sleep(1000);
+					// Pause of InitDelay milliseconds before the handle is checked, so each Init in
+					// these modes blocks for at least that long.
+					Thread.Sleep(_initDelay);
 				
 					ret = (_graph != IntPtr.Zero);
 				}
@@ -124,7 +170,7 @@
 			if(_graph != IntPtr.Zero)
 			{
 				CleanUp(_graph);
-				Thread.Sleep(1000);
+				Thread.Sleep(_cleanUpDelay);
 				_graph = IntPtr.Zero;
 				IsInit = false;
 				IsShow = false;
@@ -140,7 +186,7 @@
 				// already on.
 				if(_graph == IntPtr.Zero || IsShow) return 0;
 				ret = LiveView(_graph, true);
-				Thread.Sleep(500);
+				Thread.Sleep(_liveViewDelay);
 				IsShow = true;
 			}
 			else if(CameraMode == CameraModeEnum.M3)
@@ -172,7 +218,7 @@
 			if(CameraMode == CameraModeEnum.STANDARD)
 			{
 				ret = LiveView(_graph, false);	
-				Thread.Sleep(500);
+				Thread.Sleep(_liveViewDelay);
 			}
 			else if(CameraMode == CameraModeEnum.M3)
 			{
